The setmovementdata command ignores some controls supplied in its data: sideways movement, the upward nudge, left button release and mouselook button press. Scripts can set only the opposite half of some pairs. Apply these controls too, so the agent's state follows the supplied data.

The command builds a movement object and copies it onto _corrade.Self.Movement one property at a time, so a control without its own assignment is silently dropped. The assignments around the buttons and nudges show halves of pairs: LButtonDown is copied but not LButtonUp, MLButtonUp but not MLButtonDown, and NudgeUpNeg but not NudgeUpPos, although NudgeLeftNeg and NudgeLeftPos both are. Between the left button and mouselook controls, where LeftNeg and LeftPos would fall alphabetically, there is nothing, so a strafe is not carried over there either.

I add the five missing assignments in the same form as their neighbours and in the same alphabetical order. Replacing the live movement object with the parsed one would cover everything at once, but other code probably holds on to that object, and property-by-property copying is already the pattern here. Reflection over all properties would also pick up ones never meant to be written. OpenMetaverse exposes all five as settable booleans beside the ones already used, so no conversion or import is needed.

Suppose the live LeftPos is false and the parsed object has LeftPos true. Today no assignment here carries that value, so the live property stays false; with the new lines it becomes true. In the other direction, a live NudgeUpPos of true with a parsed value of false stays true today and becomes false afterwards. So a strafe started by other means can now be ended by this command, which callers may notice.

What a control omitted from the data becomes depends on what ObjectFromCSV leaves in its result, either a default or the current value. That still has to be checked, but the five new controls get the same treatment as LButtonDown or NudgeUpNeg. I do not reject data that sets both halves of a pair, since NudgeLeftNeg and NudgeLeftPos are already copied without such a check. A test should set each of the five controls to true and then to false through the data and compare the live property each time, with one case setting LeftNeg alone to catch a swapped direction.

@@ -70,6 +70,13 @@
         _corrade.Self.Movement.Fly = movement.Fly;
         _corrade.Self.Movement.HeadRotation = movement.HeadRotation;
         _corrade.Self.Movement.LButtonDown = movement.LButtonDown;
+        _corrade.Self.Movement.LButtonUp = movement.LButtonUp;
+        // Both strafe directions are copied, so the data can end a sideways movement as well as
+        // start one.
+        _corrade.Self.Movement.LeftNeg = movement.LeftNeg;
+        _corrade.Self.Movement.LeftPos = movement.LeftPos;
+        // Button press and release are separate controls, so each one is copied on its own.
+        _corrade.Self.Movement.MLButtonDown = movement.MLButtonDown;
         _corrade.Self.Movement.MLButtonUp = movement.MLButtonUp;
         _corrade.Self.Movement.Mouselook = movement.Mouselook;
         _corrade.Self.Movement.NudgeAtNeg = movement.NudgeAtNeg;
@@ -77,6 +84,7 @@
         _corrade.Self.Movement.NudgeLeftNeg = movement.NudgeLeftNeg;
         _corrade.Self.Movement.NudgeLeftPos = movement.NudgeLeftPos;
         _corrade.Self.Movement.NudgeUpNeg = movement.NudgeUpNeg;
+        _corrade.Self.Movement.NudgeUpPos = movement.NudgeUpPos;
         _corrade.Self.Movement.PitchNeg = movement.PitchNeg;
         _corrade.Self.Movement.PitchPos = movement.PitchPos;
         _corrade.Self.Movement.SitOnGround = movement.SitOnGround;
